A caller deciding whether to offer a role's access rights for editing must ask separately about action, entity, form, template and view access. ApiRoleEntitlement should answer in one question whether any of these is modifiable, and likewise whether any is required.

ApiRoleEntitlement answers one attribute at a time. isRequiredViewAccess, for instance, hands roleInfo the number 202 and the id 2848784405 and returns the bool as it comes. That suits a single field, but access rights are spread over five such attributes: action, entity, form, template and view. Whoever wants to know whether the whole group deserves an editable section has to chain five calls and keep that list right in every place that needs it.

I add a pair, isModifyAllowedAnyAccess and isRequiredAnyAccess, in keeping with the naming the header describes. Each joins the five existing access methods with a logical or. I call those methods instead of passing their ids to roleInfo again, so each number is still passed only by its own pair and a subclass that overrides, say, isRequiredViewAccess is respected by the combined answer too. I choose "any" over "all" because one modifiable kind of access is already reason enough to offer the section; the single methods still decide each part within it.

Suppose roleInfo reports only 2848784405 as required. Today isRequiredViewAccess gives true and the other four give false, and the caller has to combine the single answers itself to learn about the group. With the new method, isRequiredAnyAccess gives true on its own. If roleInfo says false for all five, it gives false. Evaluation stops at the first true, so view access, which comes last, is asked only when the other four say no. A test should set each of the five to true alone, for both methods, and also cover the all-false case.

The header says each method passes an attribute id, which the new pair does not do directly, so it needs a sentence on the exception. I leave the IRoleEntitlement interface alone, since other implementations may exist. ApiRoleHome builds this object from the session's role info and needs no change, but code that holds it through the interface probably has to use the class type to reach the new methods.

@@ -4,7 +4,8 @@
  * number 202 first and an attribute id second, so every answer comes from roleInfo. Methods come
  * in pairs: isModifyAllowedX calls modifyAllowed and isRequiredX calls isRequired with the same
  * id. Several of these ids are the ones ApiRole passes to getValue and setValue, such as 2022 for
- * Name. Each call boxes both numbers into new Long objects.
+ * Name. Each call boxes both numbers into new Long objects. The AnyAccess pair is the exception: it
+ * has no id of its own and combines the answers of the five access pairs.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -336,5 +337,23 @@
         {
             return roleInfo.isRequired(new Long(202L), new Long(2848784405L));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedAnyAccess()
+        {
+            // True as soon as one kind of access may be modified; the remaining kinds are then not
+            // asked.
+            return isModifyAllowedActionAccess() || isModifyAllowedEntityAccess()
+                || isModifyAllowedFormAccess() || isModifyAllowedTemplateAccess()
+                || isModifyAllowedViewAccess();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredAnyAccess()
+        {
+            return isRequiredActionAccess() || isRequiredEntityAccess()
+                || isRequiredFormAccess() || isRequiredTemplateAccess()
+                || isRequiredViewAccess();
+        }
     }
 }
